The control-algorithm type can be turned into its one-character model code, but nothing turns a code back into the type. Anything that reads a model code, from a stored model string or user input, has to write its own switch over "0", "Z", "1" and "2", and that switch can drift from the mapping here. A reverse lookup belongs next to the forward one. It should recognise exactly the codes the forward mapping produces and fail clearly on anything else, so that code and type always round-trip.

Right now the static class gives three extension methods on ControlAlgorithmType. GetCode maps PID to "0", ZPID to "Z", PID2 to "1" and ZPID2 to "2". GetDisplayName picks a resource string. IsUpVersion tells PID2 and ZPID2 apart from PID and ZPID. Each one switches over the same four members and throws InvalidEnumArgumentException for anything else. The header comment already warns that a new member means touching every switch.

What is missing is the other direction. A model code is a piece of text, and text has to become a member before GetDisplayName or IsUpVersion can be asked anything about it. With no reverse lookup here, each caller that handles codes probably keeps its own copy of the four pairs. That is the duplicated switch the header comment already worries about, except it sits outside this file, where nobody extending ControlAlgorithmType will think to look.

I want a static method, ParseCode, that takes the code string and returns the member. It is deliberately not an extension method on string, because that would show up on every string in the namespace. It belongs in this class because this class owns the mapping. Its switch lists the same four pairs as GetCode in the same order, which makes it easy to check the two against each other by eye. I also add a sentence to the comment in GetCode saying that ParseCode reverses it and the pairs must match, so whoever edits one switch is sent to the other.

I considered two shortcuts the code seems to invite, and I reject both. The first is Enum.Parse. The codes are not member names, and Enum.Parse also accepts numeric strings. "0", "1" and "2" would parse as whatever members happen to have those underlying values, which probably has nothing to do with the model codes, and "Z" would fail. That gives wrong answers with no error. The second is looping over Enum.GetValues and comparing each member's GetCode result. That does avoid a second switch, but GetCode throws InvalidEnumArgumentException for any member it does not know. As soon as someone adds a member and forgets GetCode, any parse that reaches that member in the loop would blow up, even for valid codes. An explicit switch that matches the file's style fails only for the codes that are actually unknown.

On errors: a null code gets an ArgumentNullException naming "code". It is a caller mistake, and it should not be reported the same way as an unknown code. Any string that is not one of the four codes gets an ArgumentException whose message includes the offending text and whose parameter name is "code". I do not reuse InvalidEnumArgumentException, because the bad value is a string and not an enum value, and that exception's value-reporting constructor expects an integer value and an enum type.

Matching is exact and ordinal: C# switches on string literals compare characters exactly. So "z" is rejected even though "Z" is accepted. " 0" with a leading space and "00" are rejected too, and so is an empty string. I think that is right. GetCode only ever produces upper-case "Z" and single characters, and silently accepting near misses would hide mistakes in whatever produced the text. If trimming or case folding is ever wanted, the caller can do it explicitly. I state this rule in a comment inside the method so nobody "fixes" it later without thinking.

Some examples. Today, a caller holding the string "Z" has no way in this class to get a ControlAlgorithmType from it. With the new method, ParseCode("Z") returns ZPID. GetDisplayName on that then returns Resources.ControlAlgorithmType_Z_PID_Old, and IsUpVersion returns false. ParseCode("2") returns ZPID2, so IsUpVersion is true and GetDisplayName reads Resources.ControlAlgorithmType_Z_PID. ParseCode("z") throws ArgumentException with a message that includes "Unknown control algorithm code: z". ParseCode(null) throws ArgumentNullException.

ArgumentNullException and ArgumentException live in System, and the file currently imports only System.ComponentModel and the Properties namespace. So it needs a using System directive. That causes no ambiguity with anything the file already names.

Several comments have to change so they stay true. The header comment says three methods cover the four members and throw InvalidEnumArgumentException. I reword it to include the reverse lookup and to say that it throws ArgumentException for unknown codes. The class summary says the class holds extension methods for ControlAlgorithmType. I extend it to mention the lookup from model codes, because ParseCode is not an extension. The comment in IsUpVersion says it must be kept in step with GetCode and GetDisplayName, so I add ParseCode to that list. The doc comments on the new method follow the file's Japanese summary, param and returns style, and add exception entries for the two failure cases.

Nothing existing changes behaviour. GetCode, GetDisplayName and IsUpVersion keep their signatures, results and exceptions. The new method only adds a way in. No stored format changes either: the codes are exactly the strings GetCode already writes, and the new method only reads them.

A test should pin down the round trip: for each of PID, ZPID, PID2 and ZPID2, ParseCode(type.GetCode()) returns the same member. It should also check the four literal codes directly, so that a consistent change on both sides would still be noticed. On the failure side it should check that null raises ArgumentNullException, and that "z", "", " 0", "00" and "3" each raise ArgumentException with ParamName equal to "code". It is also worth asserting that the exception thrown for an unknown code is not an ArgumentNullException, since the two are meant to be distinguishable.

@@ -1,16 +1,18 @@
 /*
  * Translates each ControlAlgorithmType member into a one-character model code, a localized display
- * name, and a flag that separates PID2 and ZPID2 from PID and ZPID. All three methods cover the
- * same four members and throw InvalidEnumArgumentException for anything else, so adding a member
- * means extending every switch.
+ * name, and a flag that separates PID2 and ZPID2 from PID and ZPID, and translates a model code back
+ * into its member. All four methods cover the same four members; the first three throw
+ * InvalidEnumArgumentException for any other member and the code lookup throws ArgumentException for
+ * any other code, so adding a member means extending every switch.
  */
+using System;
 using System.ComponentModel;
 using NorroRio.ProjectARC.DB6Series.Properties;
 
 namespace NorroRio.ProjectARC.DB6Series
 {
     /// <summary>
-    /// Stateless extension methods for ControlAlgorithmType.
+    /// Stateless extension methods for ControlAlgorithmType, plus the reverse lookup from model codes.
     /// </summary>
     public static class ControlAlgorithmTypeExtension
     {
@@ -26,7 +28,8 @@
         public static string GetCode( this ControlAlgorithmType type )
         {
             // PID returns "0" and ZPID returns "Z", while PID2 and ZPID2 return the digits "1" and
-            // "2", so the code alone tells which of the four was chosen.
+            // "2", so the code alone tells which of the four was chosen. ParseCode reverses this
+            // mapping, so both switches must list the same pairs.
             switch ( type )
             {
                 case ControlAlgorithmType.PID:
@@ -84,7 +87,7 @@
         public static bool IsUpVersion( this ControlAlgorithmType type )
         {
             // True only for PID2 and ZPID2. Callers can branch on this instead of listing members,
-            // but it must be kept in step with GetCode and GetDisplayName.
+            // but it must be kept in step with GetCode, GetDisplayName and ParseCode.
             switch ( type )
             {
                 case ControlAlgorithmType.PID:
@@ -98,5 +101,45 @@
                         ( "type", ( int ) type, type.GetType() );
             }
         }
+
+        /// <summary>
+        /// 型式コードから制御アルゴリズムの種類を取得する
+        /// </summary>
+        /// <param name="code">
+        /// 型式コード
+        /// </param>
+        /// <returns>
+        /// 制御アルゴリズムの種類
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// codeがnullの場合
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// codeが既知の型式コードでない場合
+        /// </exception>
+        public static ControlAlgorithmType ParseCode( string code )
+        {
+            if ( code == null )
+            {
+                throw new ArgumentNullException( "code" );
+            }
+
+            // The inverse of GetCode. Codes are compared exactly, so "z" or " 0" are rejected
+            // rather than guessed at; only what GetCode can produce is accepted.
+            switch ( code )
+            {
+                case "0":
+                    return ControlAlgorithmType.PID;
+                case "Z":
+                    return ControlAlgorithmType.ZPID;
+                case "1":
+                    return ControlAlgorithmType.PID2;
+                case "2":
+                    return ControlAlgorithmType.ZPID2;
+                default:
+                    throw new ArgumentException
+                        ( "Unknown control algorithm code: " + code, "code" );
+            }
+        }
     }
 }
